The play tests check saved progress in only a few spots. They confirm that finishing level 0 records the highest completed level and three stars, and that a saved three-star result survives a worse run. Several other rules of saving have no test at all: replaying an earlier level must not lower the record, a first run that loses a star should save that lower count, a better run should replace a worse one, each level keeps its own stars, and a reset or a blocked click saves nothing. Those rules should be covered so a regression in saving is caught.

The tests drive the real play scene. Play clears the preferences, asks for a level, loads PlayScene and waits. Click turns a piece's world position into screen pixels through the camera and clicks there. Progress is written to PlayerPrefs under two kinds of keys: "HighestCompletedLevel" and "LevelStars" followed by the level index. The tests read those keys back with PlayerPrefs.GetInt and a default of 0.

Today only three things about saving are checked. Finishing level 0 leaves HighestCompletedLevel at 1 and LevelStars0 at 3. Finishing level 1 leaves HighestCompletedLevel at 2. A LevelStars0 of 3 set by hand still reads 3 after a slower run.

That last test shows the save is meant to compare against what is already stored. It only checks one direction, though. It never checks that a worse first result is saved at all, or that a better result overwrites a worse one. A save that never wrote anything after the first time would pass it, and so would a save that wrote nothing at all.

HighestCompletedLevel has the same gap. Nothing replays an earlier level while a higher record exists. If the code stored the index of whatever level was just finished, every current test would still pass, because each one starts from cleared preferences.

The per-level key is only ever checked as LevelStars0. A bug that wrote every level's stars under index 0 would go unnoticed, because the level 1 test never reads any star key. Finally, nothing shows that a reset or a blocked click leaves the saved values alone.

I want these rules covered by tests against the real scene, not by a unit test of some save method. The other tests work the same way, and the behaviour that matters is what the scene writes after pieces leave. For the same reason I keep Play as it is and seed preferences after it returns, the way the stars test already sets LevelStars0 to 3 after Play. Adding a way to seed values into Play would change a helper other tests rely on, for no gain.

Reading the keys is repeated often enough to deserve two small helpers: Stars(level) for the LevelStars key of an index, and Highest() for HighestCompletedLevel, both with a default of 0. Finishing level 0 is also repeated: click A, click B, let C leave by itself, then wait. That gets a helper too, FinishFirstLevel(m, seconds). I leave the existing tests' clicks and PlayerPrefs reads as written. I only add checks to them, so no current assertion changes or weakens.

The added checks inside existing tests are these. In the first test, once "Level2" has started, Stars(1) must still be 0, since the new level has not been finished. In the level 1 test, Highest() must still be 0 after the blocked click on A, because that level has not ended. After the level ends, Stars(1) must be 3 and Stars(0) must stay 0. That pins the index in the key name. Three stars there is probably right: the first test gets three stars after a similar delay. In the reset test, after clicking A and resetting, Highest() and Stars(0) must both be 0, since a restarted level has not been finished.

Now the new tests. For the replay, I play level 0, then set HighestCompletedLevel to 2 and finish the level with a four-second wait. Today no test covers this case. The new test expects Highest() to stay 2, not drop to 1. It also expects Stars(0) to be 3 and the next level "Level2" to start, just as in the first test. That proves the level really finished and the record was kept on purpose.

For the first result with a lost star, I use the stars test's timing: starTime 1, then 2.2 seconds. That test shows exactly one border tween differs from the others at that point, and progressBar is above 0.5, so more than half of the next star's time is left. Finishing right away with a one-second wait should then save 2 with nothing stored before. Highest() should be 1. Together with the existing test this pins both sides: a stored 3 against a worse run keeps 3, and an empty slot against the same run gets 2. The 2 assumes the score stops at completion, which probably holds, since the stars test's saved value is settled within the same one-second wait.

The opposite direction is a stored LevelStars0 of 1 followed by a quick run. Finishing right after Play's two seconds gives 3 stars in the first test, so the saved value should rise from 1 to 3. A save that only wrote into empty slots would fail here.

The last new test plays on from level 0 into level 2 in one session. It clicks A and B, waits four seconds, checks the name "Level2" and Highest() of 1. Then it clicks level 2's A, which stays blocked, and Highest() must still be 1. Then it clicks B and waits four seconds. The scene should then be LevelSelectScene, with Highest() at 2, Stars(1) at 3 and Stars(0) still 3. This reuses m after the level switch. Click reads m.curLevel each time, and the first test shows curLevel already points at the new level. Stars(1) being 3 probably also depends on the timer starting fresh per level, which this test now pins down.

Two example inputs show the difference. Start from cleared preferences, set starTime to 1, wait 2.2 seconds and finish. Today nothing reads LevelStars0 in that case. With the new test it must read 2. Start instead from HighestCompletedLevel 2 and finish level 0. Today no test looks at this at all. With the new test the value must stay 2, where a store-last-index bug would give 1.

The header comment lists what the file covers, so it gains saved progress. The assembly attribute and the static-state note stay as they are. All calls used are already in the file: PlayerPrefs, Example.Wait, Click, Application.loadedLevelName, m.curLevel and m.starTime. No new import is needed.

@@ -1,6 +1,8 @@
 /*
  * Tests for the play scene, covering clicking pieces away, level completion, stars, reset, camera
- * pan and zoom, and the level number label. Play resets the preferences, requests a level and
+ * pan and zoom, the level number label, and saved progress: the highest completed level and the
+ * stars of each level, including replays, better and worse results, and levels left unfinished.
+ * Play resets the preferences, requests a level and
  * loads PlayScene. Click turns a piece's world position into screen pixels through the camera and
  * clicks there. The assembly attribute turns off parallel test runs, because the stub engine keeps
  * all its state in static fields.
@@ -39,6 +41,21 @@
 	/// </summary>
 	static int Children(string tag) { return GameObject.FindGameObjectWithTag(tag).transform.Cast<Transform>().Count(); }
 
+	/// <summary>
+	/// The stars saved for the level index, 0 when nothing was saved for it.
+	/// </summary>
+	static int Stars(int level) { return PlayerPrefs.GetInt("LevelStars" + level, 0); }
+
+	// The saved highest completed level, one past the index of the highest level finished so far.
+	static int Highest() { return PlayerPrefs.GetInt("HighestCompletedLevel", 0); }
+
+	// Clicks A and B in level 0, leaving C to go by itself, then waits for the level to finish.
+	static void FinishFirstLevel(LevelManager m, float seconds) {
+		Click(m, "A");
+		Click(m, "B");
+		Example.Wait(seconds);
+	}
+
 	[Fact]
 	public void ClickedPiecesLeaveTheLastGoesByItselfAndTheNextLevelStarts() {
 		LevelManager m = Play(0);
@@ -51,6 +68,37 @@
 		Assert.Equal("Level2", m.curLevel.name);
 		Assert.Equal(1, PlayerPrefs.GetInt("HighestCompletedLevel", 0));
 		Assert.Equal(3, PlayerPrefs.GetInt("LevelStars0", 0));
+		// The level that has just started has no stars saved yet.
+		Assert.Equal(0, Stars(1));
+	}
+
+	[Fact]
+	public void ReplayingAnEarlierLevelKeepsTheHighestCompletedLevel() {
+		LevelManager m = Play(0);
+		// Both levels were completed before, so finishing level 0 again must not lower the record to 1.
+		PlayerPrefs.SetInt("HighestCompletedLevel", 2);
+		FinishFirstLevel(m, 4);
+		Assert.Equal(2, Highest());
+		Assert.Equal(3, Stars(0));
+		Assert.Equal("Level2", m.curLevel.name);
+	}
+
+	[Fact]
+	public void PlayingOnFromTheFirstLevelSavesBothLevels() {
+		LevelManager m = Play(0);
+		FinishFirstLevel(m, 4);
+		Assert.Equal("Level2", m.curLevel.name);
+		Assert.Equal(1, Highest());
+		// The blocked click on A in level 2 saves nothing new.
+		Click(m, "A");
+		Example.Wait(0.5f);
+		Assert.Equal(1, Highest());
+		Click(m, "B");
+		Example.Wait(4);
+		Assert.Equal("LevelSelectScene", Application.loadedLevelName);
+		Assert.Equal(2, Highest());
+		Assert.Equal(3, Stars(0));
+		Assert.Equal(3, Stars(1));
 	}
 
 	[Fact]
@@ -60,10 +108,15 @@
 		Example.Wait(0.5f);
 		// Piece A stands in front of B, so it stays and its collider remains enabled.
 		Assert.True(m.curLevel.transform.FindChild("A").collider.enabled);
+		// The level has not ended, so nothing is saved yet.
+		Assert.Equal(0, Highest());
 		Click(m, "B");
 		Example.Wait(4);
 		Assert.Equal("LevelSelectScene", Application.loadedLevelName);
 		Assert.Equal(2, PlayerPrefs.GetInt("HighestCompletedLevel", 0));
+		// Level index 1 keeps its own stars and leaves those of level 0 alone.
+		Assert.Equal(3, Stars(1));
+		Assert.Equal(0, Stars(0));
 	}
 
 	[Fact]
@@ -84,6 +137,17 @@
 	}
 
 	[Fact]
+	public void AFirstResultWithALostStarIsSavedAsIs() {
+		LevelManager m = Play(0);
+		// The same timing as above loses one star before the level is finished.
+		m.starTime = 1;
+		Example.Wait(2.2f);
+		FinishFirstLevel(m, 1);
+		Assert.Equal(2, Stars(0));
+		Assert.Equal(1, Highest());
+	}
+
+	[Fact]
 	public void ResetStartsTheLevelAgainAndTheOldMessageIsKilledByItsTweenAndTheHintGoes() {
 		LevelManager m = Play(0);
 		Level first = m.curLevel;
@@ -95,6 +159,9 @@
 		// Exactly one message and one hint remain after the reset.
 		Assert.Equal(1, Children("MessageboxContainer"));
 		Assert.Equal(1, Children("HintContainer"));
+		// Nothing is saved for a level that was started again before it was finished.
+		Assert.Equal(0, Highest());
+		Assert.Equal(0, Stars(0));
 	}
 
 	[Fact]
@@ -140,4 +207,14 @@
 		Example.Wait(0.3f);
 		Assert.Equal("2", label.text);
 	}
+
+	[Fact]
+	public void ABetterResultReplacesAWorseOne() {
+		LevelManager m = Play(0);
+		// A saved single star gives way to the three stars of a quick run.
+		PlayerPrefs.SetInt("LevelStars0", 1);
+		FinishFirstLevel(m, 1);
+		Assert.Equal(3, Stars(0));
+		Assert.Equal(1, Highest());
+	}
 }
